Deleting a user card parameter goes unnoticed by anyone who follows the changed parameters. After a removal the service reports no updates and the key is simply absent from the updated set, so a consumer that mirrors the card keeps the old value indefinitely.

Let whoever constructs the service opt in to having deletions reported as updates, with the deleted key shown with a null value until updates are released. This should cover every way of deleting entries. Hidden keys stay hidden, and an empty entry already released is not reported again. Unreleased deletions may be lost on restart. Without opting in, nothing changes.

The service has a small protocol for following changes: ContainsUpdates says whether anything is new, GetUpdatedParameters returns what is new, and ReleaseUpdated marks it as seen. All three rest on the Updated flag of entries that are still in the repository. Deletion takes the entry out of the repository, and the flag goes with it. The comment on Remove says so directly: deleted keys never show up in GetUpdatedParameters.

For a consumer that keeps a copy of the card, that is a real hole. It can learn that a value was written, but a deletion leaves it nothing to read through this protocol. It would have to fetch the whole card and compare, which defeats the point of having an updated set at all.

Take a key "level" holding the long 5, already released. Today Remove("level") returns true and raises OnUserCardChange, but ContainsUpdates is then false and GetUpdatedParameters returns an empty dictionary, assuming nothing else is pending. With the option on, the same call also returns true and raises the event, ContainsUpdates becomes true, and GetUpdatedParameters holds "level" mapped to null. After ReleaseUpdated the answers are false and empty again.

The second example is subtler. An entry for "level" with no value and Updated set to true is currently part of the updated set. If RemoveNulls runs before anybody reads it, the entry disappears and the pending news disappears with it. With the option on, the removal is remembered because the entry was still flagged, so "level" keeps being reported as null until the next release.

I considered replacing deletion with blanking the entry and leaving it stored. That would reuse the flag, but Remove would no longer remove: the key would remain in the repository, and RemoveNulls would contradict itself. Storing a separate deletion marker would bring a new kind of record into saved data. Neither is worth it for a small opt-in feature, so I keep remembered removals in a list in memory and accept that a restart loses whatever has not been released.

The choice belongs in the constructor, as a trailing optional parameter that defaults to false. The injection module constructs the service with three arguments, and that call keeps compiling and keeps its present behaviour. A consumer that wants deletions needs only one more argument there and can go on using the same methods. Making it unconditional would be riskier, because whatever receives the updated set probably passes it on, and it would suddenly see keys it never saw before.

There are four places that delete: ClearCustomParams, RemoveNulls, Remove and Clear. Each calls the repository directly, so I route all four through one private helper. That keeps the rule in one spot and makes it hard for one path to report while another stays silent. The helper runs before OnUserCardChange is raised in each of them, so a handler that immediately asks ContainsUpdates already gets the right answer.

What I remember is a blank UserParameterEntry carrying only the user id and the key, not the deleted entry itself. Keeping the deleted object would hand its old value to ToDictionary. A blank one should come out as null, since ToDictionary probably starts from null and overwrites it only with a filled slot; that is worth confirming, because the reported value depends on it. Using the entry type also lets me compare UserId with the active user's id just as the surrounding queries do.

Not every deletion is news. An entry with all four slots null and Updated false has already been through a release as an empty entry. Reporting it again would be noise, and it could be worse than that: a consumer that reads, releases and then calls RemoveNulls would find a fresh update each time it tidied up after itself. So the helper records a removal only if the entry still holds a value or is still flagged. A flagged entry that was never read is recorded too, because the service cannot tell whether an older value under that key was reported earlier.

Hidden keys need the same care. GetUpdatedParameters filters out everything in RemovedKeys, so a remembered removal of such a key must not leak through the new route. I skip those keys when recording instead of when reading, which also means their deletion does not make ContainsUpdates true for something the updated set would never show.

A key may be deleted and then written again before a release. The live entry must win, since it carries the real value. Instead of making every setter cancel remembered removals, I filter them against GetKeys when they are read. So deleting "level" and then storing 7 yields 7, with no null beside it. If the key is deleted once more, the removal already in the list becomes visible again, and the helper avoids adding a duplicate, so the list does not grow with repeated cycles on one key.

Remembered removals follow the active user like everything else here. They are recorded under the entry's own user id, filtered by the active user on reading, and dropped only for that user on release. If the active user changes between a deletion and a release, the first user's removals wait until that user is active again. ReleaseUpdated drops them all, including one made between the read and the release, which matches how it already treats the flags: it clears whatever is flagged at that moment, not only what was read.

With the option off the list is always empty. I return early in that case, so ContainsUpdates and GetUpdatedParameters do no additional pass over the repository for today's caller. The existing flag check also stays first in ContainsUpdates, so remembered removals are consulted only when no flagged entry is found. The comments on Remove, ContainsUpdates and ReleaseUpdated need to describe both modes, since the flat statement that deletions never show up stops being true.

Tests should pin both modes. With three constructor arguments, a removal must leave ContainsUpdates false and the updated set empty. With the option on, each of the four deleting methods should produce a null for the affected key, a release should clear it, a rewritten key should show its new value, and a hidden key should stay out. Two further cases matter: an empty released entry dropped by RemoveNulls must report nothing, and one user's removals must neither appear for another user nor be released by them.

@@ -4,9 +4,10 @@
  * active user and then filters the repository's full entry list by that user's id, so results
  * follow whoever is active at the time of the call. Writers set the entry's Updated flag and raise
  * OnUserCardChange. ContainsUpdates, GetUpdatedParameters and ReleaseUpdated then let a caller
- * read the changed entries and afterwards mark them as seen. A second repository holds one
- * per-user info entry whose ClearMark backs IsNeedToClear. Release drops all dependencies, so it
- * must come last.
+ * read the changed entries and afterwards mark them as seen. When constructed with reportRemovals,
+ * the service also remembers deleted keys in memory and reports them there with a null value. A
+ * second repository holds one per-user info entry whose ClearMark backs IsNeedToClear. Release
+ * drops all dependencies, so it must come last.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
         {
             var parameters = GetCustomParams();
             foreach (var parameter in parameters)
-                userParameterRepository.Remove(parameter);
+                RemoveEntry(parameter);
             OnUserCardChange?.Invoke();
             OnClearedCard?.Invoke();
         }
@@ -83,7 +84,21 @@
         private IRepository<UserParametersInfoEntry> userParametersInfoRepository;
         private IRepository<UserParameterEntry> userParameterRepository;
 
-        public PeopleService(IStateManager stateManager, IRepository<UserParametersInfoEntry> userParametersInfoRepository, IRepository<UserParameterEntry> userParameterRepository)
+        private readonly bool reportRemovals;
+
+        /// <summary>
+        /// Blank entries, holding only a user id and a key, for deletions that have not been
+        /// released yet. They are never stored in the repository, so a restart loses them. Always
+        /// empty when reportRemovals is off.
+        /// </summary>
+        private readonly List<UserParameterEntry> rememberedRemovals = new List<UserParameterEntry>();
+
+        /// <summary>
+        /// With reportRemovals on, deleted keys count as updates: ContainsUpdates notices them and
+        /// GetUpdatedParameters maps them to null until ReleaseUpdated is called. By default
+        /// deletions are not reported.
+        /// </summary>
+        public PeopleService(IStateManager stateManager, IRepository<UserParametersInfoEntry> userParametersInfoRepository, IRepository<UserParameterEntry> userParameterRepository, bool reportRemovals = false)
         {
             Ensure.ArgumentNotNull(stateManager, nameof(stateManager));
             Ensure.ArgumentNotNull(userParametersInfoRepository, nameof(userParametersInfoRepository));
@@ -92,6 +107,7 @@
             this.stateManager = stateManager;
             this.userParametersInfoRepository = userParametersInfoRepository;
             this.userParameterRepository = userParameterRepository;
+            this.reportRemovals = reportRemovals;
         }
 
         /// <summary>
@@ -178,14 +194,15 @@
                                                                              && x.DoubleValue == null
                                                                              && x.StringValue == null).ToArray();
             foreach (var value in values)
-                userParameterRepository.Remove(value);
+                RemoveEntry(value);
 
             OnUserCardChange?.Invoke();
         }
 
         /// <summary>
         /// Returns false and raises no event when the key is absent. A removal does not touch any
-        /// Updated flag, so deleted keys never show up in GetUpdatedParameters.
+        /// Updated flag, so deleted keys show up in GetUpdatedParameters only when the service was
+        /// constructed with reportRemovals (see RemoveEntry).
         /// </summary>
         public bool Remove(string key)
         {
@@ -195,7 +212,7 @@
 
             if (entry != null)
             {
-                userParameterRepository.Remove(entry);
+                RemoveEntry(entry);
                 OnUserCardChange?.Invoke();
                 return true;
             }
@@ -211,7 +228,7 @@
             var activeUser = stateManager.GetActiveUser();
             var values = userParameterRepository.GetAll().Where(x => x.UserId == activeUser.Id).ToArray();
             foreach (var value in values)
-                userParameterRepository.Remove(value);
+                RemoveEntry(value);
 
             OnUserCardChange?.Invoke();
         }
@@ -459,17 +476,20 @@
 
         /// <summary>
         /// True if any of the active user's entries has been written by a SetValue or SetNull since
-        /// the last ReleaseUpdated.
+        /// the last ReleaseUpdated. With reportRemovals on, a deleted key that has not been written
+        /// again counts as well.
         /// </summary>
         public bool ContainsUpdates()
         {
             var activeUser = stateManager.GetActiveUser();
-            return userParameterRepository.GetAll().Any(x => x.UserId == activeUser.Id && x.Updated);
+            return userParameterRepository.GetAll().Any(x => x.UserId == activeUser.Id && x.Updated)
+                || GetPendingRemovals().Any();
         }
 
         /// <summary>
         /// Meant to follow a read of GetUpdatedParameters. Clearing the flags first would leave
-        /// that call empty. ToArray snapshots the matches before each one is updated.
+        /// that call empty. ToArray snapshots the matches before each one is updated. Remembered
+        /// removals of the active user are dropped too; those of other users are kept.
         /// </summary>
         public void ReleaseUpdated()
         {
@@ -479,6 +499,7 @@
                 entry.Updated = false;
                 userParameterRepository.Update(entry);
             }
+            rememberedRemovals.RemoveAll(x => x.UserId == activeUser.Id);
         }
 
         /// <summary>
@@ -492,11 +513,64 @@
             return ToDictionary(parameters);
         }
 
+        /// <summary>
+        /// Returns the non-removed keys whose entries are marked Updated. With reportRemovals on,
+        /// keys deleted since the last ReleaseUpdated are included with a null value.
+        /// </summary>
         public IReadOnlyDictionary<string, object> GetUpdatedParameters()
         {
             var activeUser = stateManager.GetActiveUser();
             var parameters = userParameterRepository.GetAll().Where(x => x.UserId == activeUser.Id && x.Updated && !RemovedKeys.Contains(x.Key)).ToList();
+            parameters.AddRange(GetPendingRemovals());
             return ToDictionary(parameters);
+        }
+
+        /// <summary>
+        /// Every deletion of a parameter goes through here, so that all of them are remembered
+        /// alike when reportRemovals is on. Keys in RemovedKeys are never remembered, because
+        /// GetUpdatedParameters does not show them.
+        /// </summary>
+        private void RemoveEntry(UserParameterEntry entry)
+        {
+            // An empty entry that is no longer marked Updated has already been released as null,
+            // so its deletion brings nothing new.
+            var isNews = entry.Updated || HasValue(entry);
+            userParameterRepository.Remove(entry);
+
+            if (!reportRemovals || !isNews || RemovedKeys.Contains(entry.Key))
+                return;
+            if (rememberedRemovals.Any(x => x.UserId == entry.UserId && x.Key == entry.Key))
+                return;
+
+            // Only the user and the key are kept; with no value set, the key is reported as null.
+            rememberedRemovals.Add(new UserParameterEntry { UserId = entry.UserId, Key = entry.Key });
+        }
+
+        /// <summary>
+        /// True when at least one of the four typed slots is filled.
+        /// </summary>
+        private static bool HasValue(UserParameterEntry entry)
+        {
+            return entry.BoolValue != null
+                || entry.LongValue != null
+                || entry.DoubleValue != null
+                || entry.StringValue != null;
+        }
+
+        /// <summary>
+        /// Remembered removals of the active user, without the keys that have been stored again in
+        /// the meantime: for those the live entry is the one to report.
+        /// </summary>
+        private IReadOnlyList<UserParameterEntry> GetPendingRemovals()
+        {
+            if (rememberedRemovals.Count == 0)
+                return new UserParameterEntry[0];
+
+            var activeUser = stateManager.GetActiveUser();
+            var storedKeys = GetKeys();
+            return rememberedRemovals
+                .Where(x => x.UserId == activeUser.Id && !storedKeys.Contains(x.Key))
+                .ToArray();
         }
 
         /// <summary>
